The static pages go out with no Cache-Control header, so each browser decides for itself how long to reuse its copy. After an update of the pages, a user can keep seeing an old script or page against a newer API. Let whoever creates the web server optionally give a lifetime for static files. Browsers should be told that lifetime in whole seconds, fractions dropped. Anything under one second should mean checking with the server before every reuse. A negative lifetime should be rejected at construction. Without the option, no such header is sent, as now; API answers stay out of it.

The pipeline registers static files with a bare UseStaticFiles call. That step sends validators, an ETag and a Last-Modified date, but says nothing about freshness. When a response has a Last-Modified date and no Cache-Control, HTTP allows a browser to estimate a lifetime of its own, often a fraction of the file's age. A script that has not changed for months can therefore be reused for days without a request ever reaching this server. The cause is simply that nobody here states a policy, and the constructor, which takes only a port, gives no way to state one.

I want the lifetime to be an optional constructor argument, a nullable TimeSpan that defaults to null. Program creates the server as new WebServer(port), and that call has to compile and behave as it does now. Null therefore means no header at all, which is different from zero. Choosing a fixed policy for everybody would be shorter, but it would alter every static response for an installation that never asked for it, and the right duration depends on how often the pages are replaced.

The static file step already has the right hook: StaticFileOptions.OnPrepareResponse runs once the file is found and its headers are being prepared. A small middleware in front of the pipeline could set the header too, but it would have to work out which responses came from files and which came from the MVC routes registered after them. With the hook that question does not arise, because requests that fall through to UseMvc never trigger it. UseDefaultFiles needs no attention: it only rewrites a folder path, and the default page is then served by the static file step and picks up the header like any other file.

Two example values show the difference. Today, a request for an existing page gets no Cache-Control whatever the server was built with. With a lifetime of one hour the same request carries max-age=3600, and with TimeSpan.Zero it carries no-cache. Built with the port alone, the handler returns at once and the response still has no such header.

Zero deserves its own wording. I prefer no-cache to max-age=0 because it states the intent directly: the browser may keep its copy but must ask before using it. Since the validators are already sent, an unchanged file can be answered with a short 304 and no body. Fractions need a decision as well, because max-age takes whole seconds. I truncate, so 90.7 seconds becomes max-age=90. Half a second would truncate to max-age=0, so everything below one second goes to the no-cache branch, which keeps the two spellings from overlapping.

A negative lifetime has no meaning, and if it slipped through, the below-one-second branch would quietly treat it as no-cache. I would rather throw ArgumentOutOfRangeException in the constructor, where the mistake is made, than hide it. The comparison with TimeSpan.Zero is a lifted one, so it is false for null and the default path passes through without a separate check.

Configure is static today and cannot read a per-instance setting, so it has to become an instance method. It is private, so nothing outside the class can depend on that, and passing it as a delegate works the same for an instance method. The handler's parameter type, StaticFileResponseContext, lives in Microsoft.AspNetCore.StaticFiles, which needs an import; the package itself is already in use through UseStaticFiles. Passing explicit options takes the place of the parameterless overload, and I set nothing on them besides the handler, so the web root should still supply the files.

Tests should pin down the header on a static file for null, zero, half a second, 90.7 seconds and one hour, and that minus one second throws from the constructor. One more should request a folder path and expect the header on its default page. Another should call an API route with a lifetime configured and check that this setting adds no Cache-Control there. Program probably stays as it is until someone wants to expose the lifetime as a setting.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.AspNetCore.Routing.Constraints;
+using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -20,9 +21,26 @@
 
     private IWebHost WebHost { get; set; }
 
-    public WebServer(int port)
+    // Null means that static files are sent without a Cache-Control header.
+    private TimeSpan? StaticFileMaxAge { get; set; }
+
+    /// <summary>
+    /// Creates the server; it starts listening in StartAsync.
+    /// </summary>
+    /// <param name="port">The port on 127.0.0.1.</param>
+    /// <param name="staticFileMaxAge">
+    /// How long a browser may reuse a static file without asking again, in whole seconds. Less than one second
+    /// makes it ask before every reuse. Null leaves the choice to the browser.
+    /// </param>
+    public WebServer(int port, TimeSpan? staticFileMaxAge = null)
     {
+        if (staticFileMaxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(staticFileMaxAge), "The lifetime of static files cannot be negative.");
+        }
+
         Port = port;
+        StaticFileMaxAge = staticFileMaxAge;
     }
 
     public Task StartAsync(CancellationToken cancellationToken)
@@ -45,13 +63,28 @@
         return WebHost.StopAsync(cancellationToken);
     }
 
-    private static void Configure(IApplicationBuilder app)
+    private void SetStaticFileCaching(StaticFileResponseContext response)
+    {
+        if (StaticFileMaxAge == null)
+        {
+            return;
+        }
+
+        // "no-cache" still lets the browser keep its copy, but it must ask before using it. The ETag
+        // and Last-Modified headers of the static file step keep the answer short for an unchanged file.
+        TimeSpan maxAge = StaticFileMaxAge.Value;
+        response.Context.Response.Headers["Cache-Control"] =
+            maxAge < TimeSpan.FromSeconds(1) ? "no-cache" : $"max-age={(long)maxAge.TotalSeconds}";
+    }
+
+    private void Configure(IApplicationBuilder app)
     {
         app.UseMiddleware<EnableRequestBufferingMiddleware>();
         // This must come before UseStaticFiles: it only rewrites a folder path to its default
         // page, which the static file step then serves.
         app.UseDefaultFiles();
-        app.UseStaticFiles();
+        // The handler runs only for files served by this step, so the API answers are not affected.
+        app.UseStaticFiles(new StaticFileOptions { OnPrepareResponse = SetStaticFileCaching });
         app.UseMvc(routes =>
         {
             // The catch-all takes the rest of the path, slashes included. For example,
